The per-axis logic that decides where the following object should sit is written out three times: once for instant mode, once for slow mode and once more in CenterTarget. The two mode versions are identical, so any change to how an axis or the offset is treated has to be repeated by hand, and a missed copy would make the modes aim at different points. Have that rule exist in one place that all three share. Behaviour must stay as it is: same positions, same slow step, same public methods, and Target still left untouched when no axis is selected.

Update branches on Mode, and each branch begins by doing the same work. It starts from transform.position and, for each of x, y and z that is switched on, replaces that coordinate with the target's coordinate plus the matching part of _offSet. Only the last statement differs: instant mode assigns the result, while the other branch passes it to Vector3.MoveTowards with a step of FollowSpeed / 1000. CenterTarget repeats the pattern a third time, without the offset.

The cause is that the question of where to go and the question of how far to go this frame are mixed inside the branch. Only the second depends on Mode. Nothing is wrong with the numbers today, but the arrangement is fragile: if someone changes how the offset applies on y and touches only the instant branch, slow mode quietly heads for another point, and the code gives no hint that the two were meant to agree.

I want one private helper, AlignedPosition, that takes the three axis switches and an offset and returns the resulting position without moving anything. Update calls it once with the component's own x, y, z and _offSet, then applies MoveTowards only when the mode is not instant, and assigns once. CenterTarget calls it with its own arguments and Vector3.zero. Returning a value rather than assigning matters, because slow mode needs the destination while the object is still at its old position.

A smaller alternative is to merge only the two branches in Update and leave CenterTarget alone. That fixes the worst of it but keeps a second copy of the axis selection. Another is to have Update call CenterTarget and add the offset afterwards, but CenterTarget writes to the transform, so slow mode would lose its starting point, and the offset would need its own axis checks anyway. I also leave the comparison as Mode.Equals(FollowMode.instant), simply negated, so that any value other than instant still takes the stepping path as the plain else does now.

Take an object at (0, 0, -10), a target at (3, 4, 0), a zero offset, and x and y switched on. In instant mode the present code keeps z and gives (3, 4, -10); the helper returns that same point and Update assigns it. In slow mode with FollowSpeed 50 the destination is again (3, 4, -10), five units away, and the step is 0.05, so the object lands at about (0.03, 0.04, -10) both before and after. Calling CenterTarget(true, false, false) from the same start gives (3, 0, -10) either way, since adding a zero offset changes nothing.

The edge case I care about most is a missing Target. At present Target.position is read only inside the per-axis conditions, so an object with no axis selected gets through this part of Update without a target. If the helper fetched the target's position up front into a local, that setup would start to throw. I therefore keep each read behind its own condition. With every axis off the helper returns the current position, and MoveTowards from a point to itself stays put.

Order matters too. The offset has to be settled before the destination is computed, so the helper call belongs after the block that ends with UpdateOffset. The constraint check follows the movement and should still find the object already moved, so I assign transform.position before it and leave the clamping alone. CenterTarget keeps its signature and its immediate effect, so anything calling it needs no adjustment. The helper's parameters shadow the fields of the same name, which CenterTarget's parameters already do.

A test should pin down both modes from one starting position with a non-zero offset, checking that instant mode lands on the point slow mode approaches and that an unselected axis never moves. It should also check that CenterTarget ignores a stored offset, because that is the one real difference between the callers, and that a component with no axes and no Target does not throw in either mode.

@@ -43,32 +43,17 @@
             UpdateOffset();
         }
 
-        if (Mode.Equals(FollowMode.instant))
+        // Both modes head for the same point and differ only in how far they get this frame.
+        Vector3 newPos = AlignedPosition(x, y, z, _offSet);
+        if (!Mode.Equals(FollowMode.instant))
         {
-            Vector3 newPos = transform.position;
-            if(x)
-                newPos.x = Target.position.x + _offSet.x;
-            if (y)
-                newPos.y = Target.position.y + _offSet.y;
-            if (z)
-                newPos.z = Target.position.z + _offSet.z;
-
-            transform.position = newPos;
-        } else
-        {
-            Vector3 newPos = transform.position;
-            if (x)
-                newPos.x = Target.position.x + _offSet.x;
-            if (y)
-                newPos.y = Target.position.y + _offSet.y;
-            if (z)
-                newPos.z = Target.position.z + _offSet.z;
-
             // The step is FollowSpeed / 1000 per frame and is not scaled by frame time. For
             // example, FollowSpeed 50 moves at most 0.05 units each frame, so the speed depends on
             // the frame rate.
-            transform.position = Vector3.MoveTowards(transform.position, newPos, FollowSpeed / 1000);
+            newPos = Vector3.MoveTowards(transform.position, newPos, FollowSpeed / 1000);
         }
+
+        transform.position = newPos;
 
         if (UseContstraints)
         {
@@ -79,6 +64,21 @@
             Mathf.Clamp(transform.position.y, UpperLeftPoint.y, LowerRightPoint.y),
             Mathf.Clamp(transform.position.z, UpperLeftPoint.z, LowerRightPoint.z));
         }
+    }
+
+    // Returns the current position with each chosen axis replaced by the target's value plus the
+    // offset. Nothing is moved here, and Target is read only for the chosen axes.
+    Vector3 AlignedPosition(bool x, bool y, bool z, Vector3 offset)
+    {
+        Vector3 newPos = transform.position;
+        if (x)
+            newPos.x = Target.position.x + offset.x;
+        if (y)
+            newPos.y = Target.position.y + offset.y;
+        if (z)
+            newPos.z = Target.position.z + offset.z;
+
+        return newPos;
     }
 
     /// <summary>
@@ -92,15 +92,7 @@
 
     public void CenterTarget(bool x, bool y, bool z)
     {
-        Vector3 newPos = transform.position;
-        if (x)
-            newPos.x = Target.position.x;
-        if (y)
-            newPos.y = Target.position.y;
-        if (z)
-            newPos.z = Target.position.z;
-
-        transform.position = newPos;
+        transform.position = AlignedPosition(x, y, z, Vector3.zero);
     }
 
     public enum FollowMode
